The balance-to-balance-package transfer form has one text field, labelled "转入邮箱" with the placeholder "余额包账号", yet its content is sent as the amount in yuan. The submit button is enabled as soon as the balance is known, without looking at the input. Users only find out on submit that the amount is invalid or too large, and they never see what will remain afterwards.

The transfer form should:
- ask plainly for an amount;
- enable submit only for an amount that can actually be sent;
- show the resulting remaining balance while the user types;
- offer a one-click way to fill in the whole live balance.

The account-change lockout must cover all of this.

In transfer mode, `CreateDialog` adds one text field through `form.AddText("转入邮箱", "余额包账号", ...)`. `OnSubmit` then reads `dialog.Value("转入邮箱").Trim()` into a variable called `amount`. That value is handed to `TransferError`, which matches it against a money regex, and is passed as `Text` of the `TransferCommission` action. The title, subtitle and confirmation text all talk about an amount going into the balance package account. So the field is an amount field with an email label. That is the most visible part of the problem: a user who follows the label types an address and gets "请输入正确转账金额（最多两位小数）" back.

The second part is stated openly in the comment inside `OnSubmit`. Transfer input is checked only on submit, and `Refresh` enables the transfer button without parsing the amount. In `Refresh` the expression ends with `(withdrawal ? WithdrawalError(...) is null : true)`. The transfer button therefore lights up for an empty or nonsensical field. The withdrawal side is better: its button follows `WithdrawalError` as the user types, through `ObserveText`. The transfer side should behave the same way.

Third, nothing shows what a transfer will leave behind. The "可用" line shows only the current balance. The user has to do the subtraction, and can discover an "超过可用余额" rejection only by pressing the button.

My plan has four parts:
- Rename the transfer field to "金额", with a placeholder that says yuan and two decimals.
- Add a small text line under it that previews the result.
- Make `Refresh` drive both that preview and the submit state from `TransferError`.
- Add a footer button that fills in the whole available balance.

The invalidation handler already clears a field called "金额" in its list of labels, so that name fits what the lockout code expects. The rest of the lockout needs extending: it must clear the preview, disable the "金额" field instead of "转入邮箱", and disable the new button. The old list entry "转入邮箱" can stay; `form.SetValue` is already called there for labels that do not exist in the current mode.

I considered keeping the email label and adding a separate amount field. The action carries only `Text` for a transfer, with `SecondaryText` left null. Adding a recipient would mean inventing a request field the model and server may not expect. The confirmation message also makes clear that the money goes to the balance package account, and it names no recipient. A recipient field is therefore wrong. Renaming is the honest fix, and the request stays exactly as it is: `Text = amount`.

For the preview I want one helper that turns the typed text, the available cents and the currency into a label:
- An unknown balance gives an empty string, since the "可用" line already shows the waiting placeholder.
- A blank field gives a short hint.
- Input that `TransferError` rejects shows that same message, so preview and submit can never disagree.
- Otherwise it shows the amount and the remainder, both through `Money`.

To compute the remainder I need the parsed value. I will move the regex-plus-`decimal.TryParse` step into a small private parser used by both `TransferError` and the preview, so the rule lives in one place.

One subtlety decides where the conversion to `long` cents happens. Today `TransferError` compares `yuan * 100 > available.Value` in decimal. An absurd input like "100000000000000000" (1e17 yuan) therefore yields "超过可用余额" and does not throw. If I cast to `long` inside the shared parser, such input would overflow. So `TransferError` keeps its decimal comparison, and the preview casts only after `TransferError` has returned null. At that point `yuan * 100` is at most the available cents, which is a `long`, so the cast is safe. The messages `TransferError` returns stay exactly as they are, and so does their order: balance unsynced first, then format or non-positive, then too large.

Two examples, with 2000 available cents and no currency. Typing "12.5" today changes nothing visible; the button is already enabled, and submitting goes on to the confirmation. With the change, the preview reads "将转入余额包 12.5，转出后可用 7.5" and the button is enabled. Typing "20.01" today leaves the button enabled, and pressing it shows "超过可用余额". With the change, the preview already shows "超过可用余额" and the button is disabled. An empty field gives a disabled button and the hint, where today the button would be enabled and submitting would report the format error.

The fill button needs care, because the form is explicitly about live values: the help text says the amount always follows the account's real-time number. Filling from the snapshot held when the dialog opened could be stale. So the button first runs `LoadCommissionState` with the captured identity, the same way the refresh button does. It then re-checks `ShouldRespond`, visibility and `locked`, and calls `Refresh()`. Only then does it write the balance into "金额". A failed reload shows the model error, with the same fallback text the refresh button uses. A zero or unknown balance shows a message and leaves the field alone, because "0" would only produce the format error. The written text has to pass the transfer regex. I will factor the `"0.##"` invariant formatting out of `Money` into a small yuan formatter. 12345 cents then become "123.45" and 1200 become "12", and both match `^[0-9]+(?:\.[0-9]{1,2})?$`. `Money` keeps its output unchanged by delegating to that formatter. The button exists only in transfer mode, just as the wallet button exists only in withdrawal mode.

The other places that name the transfer field follow along:
- The accepted branch in `OnSubmit` clears "金额" before closing, and its comment now says the address or amount field.
- `ApplyCompleted` clears "金额" on an accepted result.
- `ObserveText` watches "金额", so the preview and the submit state follow each keystroke.

The comment in `OnSubmit` that says transfer input is checked only on submit becomes false. It will instead say that `Refresh` already gates the button, and the check is repeated because the balance may have moved since the last refresh. The comment in `Refresh` above `SetSubmitEnabled` becomes symmetric for both kinds.

`Refresh` sets the preview only when `IsAuthenticationCurrent()` holds, and sets an empty string otherwise. `ObserveText` can still fire after invalidation, and it must not bring any account data back. The lockout handler also clears the preview directly, in the same place it clears `rulesText` and `help`.

Callers of `OpenAsync` pass only the owner, the model and the withdrawal flag. Nothing changes for them, and the withdrawal form is untouched apart from the shared refactor of `Money` and the submit expression. That expression still evaluates `WithdrawalError(...)` and compares it with null. The visible differences are on the transfer form only:
- the field label and placeholder;
- the preview line;
- the fill button;
- a submit button that now stays disabled until the amount is valid.

Tests should pin down the following:
- `TransferError` returns the same messages as before for "", "0", "12.345", "-1", "12.5" against 1000 cents, and a seventeen-digit amount.
- The preview gives "" for a null balance and the hint for blank input.
- The preview shows the `TransferError` message for invalid input, and the amount and remainder for "12.5" against 2000 cents.
- Through `CreateDialog`, submit is disabled on open, becomes enabled after typing a valid amount, and goes disabled again after a simulated account switch, with the fill button disabled as well.

@@ -50,8 +50,10 @@
         var rulesText = new AccountDisplayText { Margin = new Thickness(0, 4, 0, 8) };
         var help = new AccountDisplayText { Text = "可提现时才会启用；金额始终以账户实时数值为准", Margin = new Thickness(0, 8, 0, 0) }.WithText(TextBox.TextProperty, "可提现时才会启用；金额始终以账户实时数值为准"); help.SetResourceReference(Control.ForegroundProperty, Theme.WarningBrush);
         rulesText.SetResourceReference(Control.ForegroundProperty, Theme.WarningBrush);
+        // The transfer preview is derived by Refresh from the typed amount and the live balance.
+        var preview = new AccountDisplayText { Margin = new Thickness(0, 8, 0, 0) };
         if (withdrawal) form.AddContent(rulesText).AddChoice("提现方式", "当前未开放", Methods(model.State.Withdrawal)).AddText("收款地址", "必须是当前提交前的真实收款地址", "", false, false, 130).AddContent(help);
-        else form.AddText("转入邮箱", "余额包账号", "", false, false, 130);
+        else form.AddText("金额", "转入余额包的金额（元，最多两位小数）", "", false, false, 130).AddContent(preview);
         var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) }; form.AddContent(actions);
         form.AddFooterButton(actions, "刷新规则和余额", async dialog => {
             if (!ShouldRespond()) return;
@@ -63,6 +65,19 @@
             if (model.State.LastCommissionMutation is { } pending && (locked || pending.Kind == kind && pending.Outcome == CommissionMutationOutcome.Unknown)) { ApplyCompleted(pending); return; }
             if (!refreshed) dialog.SetError(model.Error ?? L.T("刷新账户状态失败，请稍后再试")); else dialog.SetStatus(L.T("已刷新账户状态"));
         }, "读取最新邮箱、余额、提现方式和期权购买提成规则");
+        // The whole balance is filled only after a reload, so the amount follows the live account
+        // value and not the snapshot the dialog was opened with.
+        if (!withdrawal) form.AddFooterButton(actions, "填入全部可用", async dialog => {
+            if (!ShouldRespond() || locked || model.IsBusy) return;
+            bool refreshed = await model.RunAsync(new(ClientAction.LoadCommissionState) { ExpectedAccountIdentity = identity });
+            if (!ShouldRespond() || !dialog.IsVisible || locked) return;
+            Refresh();
+            if (!refreshed) { dialog.SetError(model.Error ?? L.T("刷新账户状态失败，请稍后再试")); return; }
+            if (model.State.AvailableCommissionCents is not { } cents || cents <= 0) { dialog.SetError(L.T("没有可转出的余额")); return; }
+            form.SetValue("金额", Yuan(cents));
+            Refresh();
+            dialog.SetStatus(L.F("已填入全部可用 {0}", Money(cents, model.State.Withdrawal?.Currency)));
+        }, "用账户实时余额填入全部可转金额");
         // Navigation is set before Close so the main window already shows the target page when the
         // dialog disappears; tickets are then reloaded for the captured identity.
         if (withdrawal) form.AddFooterButton(actions, "添加 / 更换钱包", async dialog => { if (!ShouldRespond()) return; model.SelectedAccountSection = 4; model.SelectedPage = 5; dialog.Close(); await model.RunAsync(new(ClientAction.LoadTickets) { ExpectedAccountIdentity = identity }); }, "离开此窗口，在“钱包管理”里登记或更换提现收款方式");
@@ -70,9 +85,9 @@
             // The locked flag and the IsBusy check stop a second submission while one is running
             // or after one was accepted.
             if (!ShouldRespond() || !dialog.IsVisible || locked || model.IsBusy) return false;
-            string amount = dialog.Value("转入邮箱").Trim(), method = dialog.Value("提现方式"), address = dialog.Value("收款地址").Trim();
-            // Transfer input is checked only here, on submit; Refresh enables the transfer button
-            // without parsing the amount.
+            string amount = dialog.Value("金额").Trim(), method = dialog.Value("提现方式"), address = dialog.Value("收款地址").Trim();
+            // Refresh already keeps the button disabled for invalid input, but the live values are
+            // checked again here because the balance may have changed since the last refresh.
             string? error = withdrawal ? WithdrawalError(model.State, method, address) : TransferError(amount, model.State.AvailableCommissionCents);
             if (error is not null) { dialog.SetError(error); return false; }
             string confirmMessage = withdrawal ? L.F("确认提交提现？余额会先被锁定；如因连接丢失不能判定最终结果，会显示“待确认”并保留清晰凭证。\n\n方式：{0}\n收款地址：{1}", method, address) : L.F("确认把 {0} 元转入余额包账号？余额不会被转走；如因连接丢失不能判定最终结果，会显示“待确认”并保留清晰凭证。", amount, Money(model.State.AvailableCommissionCents, model.State.Withdrawal?.Currency));
@@ -93,9 +108,9 @@
             // released so the user can retry after a refresh.
             if (model.State.LastCommissionMutation is { } mutation && mutation.Kind == kind)
             {
-                // An accepted result clears the address or recipient field and closes the dialog;
+                // An accepted result clears the address or amount field and closes the dialog;
                 // returning true reports success to the form.
-                if (mutation.Outcome == CommissionMutationOutcome.Accepted) { dialog.SetValue(withdrawal ? "收款地址" : "转入邮箱", ""); dialog.Close(); return true; }
+                if (mutation.Outcome == CommissionMutationOutcome.Accepted) { dialog.SetValue(withdrawal ? "收款地址" : "金额", ""); dialog.Close(); return true; }
                 ApplyCompleted(mutation);
             }
             else { locked = false; dialog.SetError(model.Error ?? L.T("无法确认服务器已接受申请，请刷新账户状态后再试")); }
@@ -105,10 +120,11 @@
         void Refresh(bool updateMethods = false) {
             form.SetValue("可用", IsAuthenticationCurrent() ? "可用 " + Money(model.State.AvailableCommissionCents, model.State.Withdrawal?.Currency) : "");
             if (withdrawal) { rulesText.Text = IsAuthenticationCurrent() ? RulesLabel(model.State) : ""; if (updateMethods) form.SetChoices("提现方式", IsAuthenticationCurrent() ? Methods(model.State.Withdrawal) : Array.Empty<KeyValuePair<string, string>>()); }
-            // Submit needs a known, non-negative balance; for withdrawals WithdrawalError must
-            // also pass on the current choice and address, so the button follows typing through
-            // ObserveText.
-            form.SetSubmitEnabled(IsAuthenticationCurrent() && !locked && !model.IsBusy && model.State.AvailableCommissionCents is >= 0 && (withdrawal ? WithdrawalError(model.State, form.Value("提现方式"), form.Value("收款地址")) is null : true));
+            if (!withdrawal) preview.Text = IsAuthenticationCurrent() ? TransferPreview(form.Value("金额").Trim(), model.State.AvailableCommissionCents, model.State.Withdrawal?.Currency) : "";
+            // Submit needs a known, non-negative balance; WithdrawalError on the current choice and
+            // address, or TransferError on the typed amount, must also pass, so the button follows
+            // typing through ObserveText.
+            form.SetSubmitEnabled(IsAuthenticationCurrent() && !locked && !model.IsBusy && model.State.AvailableCommissionCents is >= 0 && (withdrawal ? WithdrawalError(model.State, form.Value("提现方式"), form.Value("收款地址")) : TransferError(form.Value("金额").Trim(), model.State.AvailableCommissionCents)) is null);
         }
         void ApplyCompleted(CommissionMutationResult result) {
             // Only an accepted outcome keeps the form locked; a rejected or unknown outcome
@@ -116,7 +132,7 @@
             locked = result.Outcome == CommissionMutationOutcome.Accepted;
             form.SetCloseLabel("关闭");
             if (result.Outcome == CommissionMutationOutcome.Accepted) {
-                form.SetValue(withdrawal ? "收款地址" : "转入邮箱", "");
+                form.SetValue(withdrawal ? "收款地址" : "金额", "");
                 form.SetSubmitLabel("关闭窗口");
                 form.SetStatus(result.Message + (result.NeedsRefresh ? L.T("（需刷新账户状态）") : withdrawal ? L.T("，已锁定的余额已明确受理") : L.T("，后续仍以服务器当前状态为准")));
             } else {
@@ -135,8 +151,8 @@
                 // enabling anything again for this account.
                 invalidated = true; locked = true;
                 foreach (var label in new[] { "可用", "转入邮箱", "收款地址", "收款人 UID", "金额" }) form.SetValue(label, "");
-                rulesText.Text = ""; help.Text = "";
-                form.SetChoices("提现方式", Array.Empty<KeyValuePair<string, string>>()); form.SetSubmitEnabled(false); form.SetButton("读取最新邮箱、余额、提现方式和期权购买提成规则", "刷新规则和余额", false); form.SetFieldEnabled("转入邮箱", false); form.SetFieldEnabled("收款地址", false); form.SetFieldEnabled("提现方式", false); form.SetButton("离开此窗口，在“钱包管理”里登记或更换提现收款方式", "添加 / 更换钱包", false); form.SetError(L.T("登录状态已变化，请关闭本窗口后重新打开"));
+                rulesText.Text = ""; help.Text = ""; preview.Text = "";
+                form.SetChoices("提现方式", Array.Empty<KeyValuePair<string, string>>()); form.SetSubmitEnabled(false); form.SetButton("读取最新邮箱、余额、提现方式和期权购买提成规则", "刷新规则和余额", false); form.SetFieldEnabled("金额", false); form.SetFieldEnabled("收款地址", false); form.SetFieldEnabled("提现方式", false); form.SetButton("离开此窗口，在“钱包管理”里登记或更换提现收款方式", "添加 / 更换钱包", false); form.SetButton("用账户实时余额填入全部可转金额", "填入全部可用", false); form.SetError(L.T("登录状态已变化，请关闭本窗口后重新打开"));
                 return;
             }
             Refresh();
@@ -144,7 +160,7 @@
         // closed guards against events already queued; unsubscribing stops the model from keeping
         // a closed form alive.
         form.Closed += (_, _) => { closed = true; model.PropertyChanged -= changed; };
-        form.ObserveText(withdrawal ? "收款地址" : "转入邮箱", _ => Refresh());
+        form.ObserveText(withdrawal ? "收款地址" : "金额", _ => Refresh());
         Refresh(true);
         // An unresolved result of the same kind from an earlier session is shown right away;
         // otherwise any pending model error is shown.
@@ -158,18 +174,40 @@
     /// </summary>
     private static IEnumerable<KeyValuePair<string, string>> Methods(WithdrawalOptions? rules) => rules?.Methods.Where(x => x.Contains("UID", StringComparison.OrdinalIgnoreCase)).Select(x => new KeyValuePair<string, string>(x, x)) ?? Array.Empty<KeyValuePair<string, string>>();
     /// <summary>
-    /// Null or negative cents show the waiting placeholder; otherwise 12345 cents become "123.45"
-    /// and 1200 become "12", because "0.##" drops trailing zeros, followed by the currency if one
-    /// is given.
-    /// </summary>
-    private static string Money(long? cents, string? currency) => cents is null or < 0 ? L.T("无（等待授权元数据）") : ((decimal)cents.Value / 100).ToString("0.##", CultureInfo.InvariantCulture) + (string.IsNullOrWhiteSpace(currency) ? "" : " " + currency);
+    /// Null or negative cents show the waiting placeholder; otherwise the amount in yuan follows,
+    /// with the currency if one is given.
+    /// </summary>
+    private static string Money(long? cents, string? currency) => cents is null or < 0 ? L.T("无（等待授权元数据）") : Yuan(cents.Value) + (string.IsNullOrWhiteSpace(currency) ? "" : " " + currency);
+    /// <summary>
+    /// 12345 cents become "123.45" and 1200 become "12", because "0.##" drops trailing zeros; the
+    /// result for non-negative cents always passes the transfer amount format.
+    /// </summary>
+    private static string Yuan(long cents) => ((decimal)cents / 100).ToString("0.##", CultureInfo.InvariantCulture);
     private static string RulesLabel(ClientSnapshot state) => state.Withdrawal is not { } rules ? L.T("暂未获取提现规则，打开窗口时会自动读取（无须单独刷新）") : rules.Enabled && Methods(rules).Any() ? L.T("提现规则 · 当前开放 ") + Money(rules.MinimumAmountCents, rules.Currency) + L.T(" 起") : L.T("当前未开放提现");
     /// <summary>
     /// The regex allows digits with at most two decimals, so "12.345" and "-1" fail; "0" passes the
     /// regex but fails the positive check; "12.5" is 1250 cents and is rejected only if it exceeds
     /// the available cents.
     /// </summary>
-    internal static string? TransferError(string input, long? available) => available is null or < 0 ? L.T("可用余额未同步") : !Regex.IsMatch(input, "^[0-9]+(?:\\.[0-9]{1,2})?$", RegexOptions.CultureInvariant) || !decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var yuan) || yuan <= 0 ? L.T("请输入正确转账金额（最多两位小数）") : yuan * 100 > available.Value ? L.T("超过可用余额") : null;
+    internal static string? TransferError(string input, long? available) => available is null or < 0 ? L.T("可用余额未同步") : !ParseYuan(input, out var yuan) || yuan <= 0 ? L.T("请输入正确转账金额（最多两位小数）") : yuan * 100 > available.Value ? L.T("超过可用余额") : null;
+    /// <summary>Accepts digits with at most two decimals and parses them as yuan.</summary>
+    private static bool ParseYuan(string input, out decimal yuan) {
+        yuan = 0;
+        return Regex.IsMatch(input, "^[0-9]+(?:\\.[0-9]{1,2})?$", RegexOptions.CultureInvariant) && decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out yuan);
+    }
+    /// <summary>
+    /// Describes the pending transfer while the amount is typed: nothing while the balance is
+    /// unknown, a hint for a blank field, the TransferError message for input that cannot be sent,
+    /// otherwise the amount and the balance left, so "12.5" against 2000 cents shows 12.5 and 7.5.
+    /// </summary>
+    internal static string TransferPreview(string input, long? available, string? currency) {
+        if (available is null or < 0) return "";
+        if (string.IsNullOrWhiteSpace(input)) return L.T("输入金额后显示转出后的可用余额");
+        if (TransferError(input, available) is { } error) return error;
+        // TransferError has passed, so the cents are at most the available balance and fit a long.
+        long cents = ParseYuan(input, out var yuan) ? (long)(yuan * 100) : 0;
+        return L.F("将转入余额包 {0}，转出后可用 {1}", Money(cents, currency), Money(available.Value - cents, currency));
+    }
     /// <summary>
     /// Checks run in a fixed order: rules loaded, withdrawal enabled with a UID method, valid
     /// amounts, enough balance for the minimum, a listed method, then a non-blank address; the
